The folder-attribute endpoint interface promises a non-null attribute model from creation and from every lookup by code or by id, yet the client that implements it declares those results as possibly null. Callers working against the interface therefore get no compiler help when they use a missing attribute, even where they asked for not-found to be accepted. The contract should state honestly, in signatures and documentation, that these results can be null. Names, parameters and runtime behaviour must stay the same; new nullable warnings in callers that skip the check are expected and welcome.

The interface declares creation, the by-code lookups and the by-id lookups as returning Task<FolderAttributeModel>. The client's explicit implementations of these operations return Task<FolderAttributeModel?>, for example in the by-id overload that takes only an access level and an id, and in its acceptNotFound counterpart. The two sides disagree, and the interface is the side that consumers code against. The possibility of null is known where the work is done and lost exactly where it matters to a caller.

The clearest symptom is acceptNotFound. Two of the four by-code overloads and two of the four by-id overloads take this flag, and its evident purpose is to let a missing attribute come back without an error, so null is probably the answer in that case. A signature that then promises a plain FolderAttributeModel contradicts the flag sitting in its own parameter list, and the documentation above it explains how overloads are picked but says nothing about the result.

Take a caller with nullable analysis on that awaits GetFolderAttributeByIdAsync(accessLevel, "missing-id", true) and reads a member of the result straight away. Under the present declaration the awaited type is FolderAttributeModel, so the compiler raises no objection and the mistake can only surface at run time as a null dereference. With the element type declared as FolderAttributeModel?, the same code draws a possible-null-dereference warning, and a simple null check clears it. Likewise, storing the result of GetFolderAttributeByCodeAsync(accessLevel, "folder-1", "colour", true) in a variable typed FolderAttributeModel passes silently now and is flagged afterwards.

I considered marking only the overloads that take acceptNotFound, since that is where null is easiest to explain. That would leave the contract half wrong: the client also declares a nullable result for creation and for the lookups without the flag, so those members would go on disagreeing with their implementation. The opposite approach, tightening the client so that the other overloads never give null, would change behaviour and does not belong in a declaration. Following what the implementation already declares, in both creation overloads and all eight lookups, is the smallest honest correction.

The question mark on a reference type only means something where nullable annotations are switched on. The client already uses the syntax, so the language version allows it, but whether the setting comes from the project or from that one file still has to be checked. I therefore switch the nullable context on at the top of this file, before the using directives. If the project enables it already, the directive is redundant and harmless; if not, it prevents the warning about annotations used outside a nullable context. In that second case the remaining unannotated reference types here begin to read as non-null. That agrees with the client's update operation, which declares a plain FolderAttributeModel, and the listing and search implementations deserve a quick look for the same agreement.

Compatibility is good. Nullable annotations are metadata and do not alter the runtime signature, so existing compiled callers keep binding to the same methods, and overload resolution ignores them. Source callers still compile, though some may see new warnings, and a build that treats warnings as errors would have to add the missing checks. Any other implementer, such as a hand-written test double, may get a nullability mismatch warning until it adopts the same return type.

The comments need to move with the signatures. The interface summary says each signature has a counterpart in the file-attribute endpoint, which could now be read as covering nullability too, so I limit that claim to names and parameters. Creation has no documentation of its own at present, and it gains a short one because a nullable result there is the least expected of the three. The lookups each say when a caller has to expect null.

A useful test would inspect the interface through NullabilityInfoContext, where the target framework offers it, and assert that the type argument of the returned task is nullable for the two creation overloads and the eight lookups. It should also assert that the update overloads stay non-null, so that nobody later spreads the annotation across the whole interface by habit. Beyond that, a clean build of the client without return-type mismatch warnings on these members is the most direct evidence that both sides agree.

@@ -5,8 +5,11 @@
  * with a code, and a folder's attributes can be listed a page at a time. The set is completed by
  * creating, updating and removing single attributes and by searching folders by attribute. Each
  * operation has an overload that starts with applicationCode and one without it, sharing the
- * remaining parameter order and a trailing CancellationToken that defaults to default.
+ * remaining parameter order and a trailing CancellationToken that defaults to default. Creating
+ * an attribute and looking up a single one can yield null, and those signatures say so.
  */
+#nullable enable
+
 using System.Threading;
 using System.Threading.Tasks;
 using ALTEVO.Core.Multitenancy.Contracts;
@@ -20,18 +23,24 @@
     /// <summary>
     /// Members are declared in a different order from the file-attribute endpoint, starting with
     /// creation. Each of the eighteen signatures there still has a counterpart here, with Folder
-    /// types in place of File types.
+    /// types in place of File types. That correspondence covers names and parameters; whether a
+    /// result may be null is stated by each signature here.
     /// </summary>
     public interface IContentManagerClientFolderAttributeEndpoint
     {
-        Task<FolderAttributeModel> CreateFolderAttributeAsync(
+        /// <summary>
+        /// Creation declares a nullable result in both overloads, so a caller has to check it
+        /// before reading the model.
+        /// </summary>
+        /// <returns>The created attribute, or null when the client has none to return.</returns>
+        Task<FolderAttributeModel?> CreateFolderAttributeAsync(
             string applicationCode,
             DataAccessLevel accessLevel,
             FolderAttributeModelCreate model,
             CancellationToken ct = default
         );
 
-        Task<FolderAttributeModel> CreateFolderAttributeAsync(
+        Task<FolderAttributeModel?> CreateFolderAttributeAsync(
             DataAccessLevel accessLevel,
             FolderAttributeModelCreate model,
             CancellationToken ct = default
@@ -40,33 +49,38 @@
         /// <summary>
         /// The by-code lookups pass the owning folderId along with the code. As with the file
         /// endpoint, acceptNotFound is a required bool rather than a defaulted one, so leaving it
-        /// out picks the other overload.
-        /// </summary>
-        Task<FolderAttributeModel> GetFolderAttributeByCodeAsync(
-            string applicationCode,
-            DataAccessLevel accessLevel,
-            string folderId,
-            string code,
-            CancellationToken ct = default
-        );
-
-        Task<FolderAttributeModel> GetFolderAttributeByCodeAsync(
-            string applicationCode,
-            DataAccessLevel accessLevel,
-            string folderId,
-            string code,
-            bool acceptNotFound,
-            CancellationToken ct = default
-        );
-
-        Task<FolderAttributeModel> GetFolderAttributeByCodeAsync(
-            DataAccessLevel accessLevel,
-            string folderId,
-            string code,
-            CancellationToken ct = default
-        );
-
-        Task<FolderAttributeModel> GetFolderAttributeByCodeAsync(
+        /// out picks the other overload. The choice does not show in the return type: all four
+        /// overloads declare a nullable result.
+        /// </summary>
+        /// <returns>
+        /// The matching attribute, or null, which a caller that passes true for acceptNotFound has
+        /// to expect when the folder has no attribute with that code.
+        /// </returns>
+        Task<FolderAttributeModel?> GetFolderAttributeByCodeAsync(
+            string applicationCode,
+            DataAccessLevel accessLevel,
+            string folderId,
+            string code,
+            CancellationToken ct = default
+        );
+
+        Task<FolderAttributeModel?> GetFolderAttributeByCodeAsync(
+            string applicationCode,
+            DataAccessLevel accessLevel,
+            string folderId,
+            string code,
+            bool acceptNotFound,
+            CancellationToken ct = default
+        );
+
+        Task<FolderAttributeModel?> GetFolderAttributeByCodeAsync(
+            DataAccessLevel accessLevel,
+            string folderId,
+            string code,
+            CancellationToken ct = default
+        );
+
+        Task<FolderAttributeModel?> GetFolderAttributeByCodeAsync(
             DataAccessLevel accessLevel,
             string folderId,
             string code,
@@ -76,30 +90,35 @@
 
         /// <summary>
         /// The by-id lookups take only the attribute's own id and no folder id, so they can reach
-        /// an attribute without knowing which folder it belongs to.
-        /// </summary>
-        Task<FolderAttributeModel> GetFolderAttributeByIdAsync(
-            string applicationCode,
-            DataAccessLevel accessLevel,
-            string id,
-            CancellationToken ct = default
-        );
-
-        Task<FolderAttributeModel> GetFolderAttributeByIdAsync(
-            string applicationCode,
-            DataAccessLevel accessLevel,
-            string id,
-            bool acceptNotFound,
-            CancellationToken ct = default
-        );
-
-        Task<FolderAttributeModel> GetFolderAttributeByIdAsync(
-            DataAccessLevel accessLevel,
-            string id,
-            CancellationToken ct = default
-        );
-
-        Task<FolderAttributeModel> GetFolderAttributeByIdAsync(
+        /// an attribute without knowing which folder it belongs to. All four overloads declare a
+        /// nullable result, as the by-code lookups do.
+        /// </summary>
+        /// <returns>
+        /// The attribute with that id, or null, which a caller that passes true for acceptNotFound
+        /// has to expect when there is none.
+        /// </returns>
+        Task<FolderAttributeModel?> GetFolderAttributeByIdAsync(
+            string applicationCode,
+            DataAccessLevel accessLevel,
+            string id,
+            CancellationToken ct = default
+        );
+
+        Task<FolderAttributeModel?> GetFolderAttributeByIdAsync(
+            string applicationCode,
+            DataAccessLevel accessLevel,
+            string id,
+            bool acceptNotFound,
+            CancellationToken ct = default
+        );
+
+        Task<FolderAttributeModel?> GetFolderAttributeByIdAsync(
+            DataAccessLevel accessLevel,
+            string id,
+            CancellationToken ct = default
+        );
+
+        Task<FolderAttributeModel?> GetFolderAttributeByIdAsync(
             DataAccessLevel accessLevel,
             string id,
             bool acceptNotFound,
